If the program's own start throws out of `Application.Run` in the test helper, nothing catches it on the shared UI thread. That thread dies, taking the test process down with it or at least every run queued after it. The wizard also never counts as ended, so the failing test only ever reports "timed out" after the full wait. A failed run should end cleanly and leave the UI thread serving later runs. Tests waiting on it should fail at once with the real exception. Pages left over from the failed run should not leak into the next test.

The helper keeps one STA thread for the whole test process. That thread drains a `BlockingCollection<Action>` and runs each action in turn. The constructor queues an action that calls `Application.Run(new appContextDevice())` and then sets `ended = true`. Nothing guards that action. `OnUiThread` wraps its own work in a try/catch, but the wizard's run has no such wrapper. If `appContextDevice`'s constructor throws, or an exception escapes the message loop, it leaves the `foreach` over `GetConsumingEnumerable()` and becomes unhandled on that thread.

That has several bad results. An unhandled exception on a thread normally terminates the runtime, which takes the test host with it. If it does not, the UI thread is gone for good. Every later `Wizard` and every `OnUiThread` call then queues an action that nothing will ever take, and `OnUiThread` blocks forever on `done.Wait()`. Either way `ended` stays false. A test calling `WaitEnd()` loops in `WaitUntil(() => ended, seconds)` until the 30 seconds run out and reports only "timed out". `Page<T>` and `Answer` also wait out 30 and 60 seconds for a form that will never come. `Dispose` then spins its full 10000 ms. The real exception is lost.

I want the run's action to catch what escapes `Application.Run` and keep it in a new `failure` field on the instance. It should set `ended` in a `finally`, so the wizard counts as ended however the run finishes. The UI thread then goes back to its queue and later runs start as normal.

I prefer this over wrapping the loop body in `StartUiThread`. A catch there would keep the thread alive, but it would not know which wizard failed. The exception needs to reach the test that owns the run, so it belongs to the instance. The constructor's closure already captures `this` for `ended`, so it can set `failure` the same way.

Next, the waiting methods should report the failure instead of timing out. A small private `ThrowIfFailed` throws an `InvalidOperationException` that carries the run's exception as its inner exception. `WaitEnd` calls it after its wait ends. `Page<T>` and `Answer` call it inside their `WaitUntil` conditions, so an exception in the condition leaves `WaitUntil` straight away. `Click`, `Text` and `Shows` are static and have no wizard, so they stay as they are. A test that fails gets as far as asking for a page or an answer before it sees the failure.

A run that ended by throwing may leave its pages open, still listed in `Application.OpenForms` and still visible. `Open()` would then hand them to the next test's `Page<T>` as if they were its own. `Dispose` cannot clean them up either. It closes pages only while `ended` is false, and with nothing pumping messages its `BeginInvoke` calls would wait until the next run anyway. So the catch, which is already on the UI thread, disposes whatever `Open()` returns. I choose `Dispose` over `Close` on purpose. Close would raise the pages' closing handlers, and those may try to move the program to another page. Disposing simply takes the windows away.

Take a run whose `appContextDevice` throws while it is being built. Today the thread dies and `Ended` stays false. `WaitEnd()` fails after 30 seconds with "timed out", and any later test hangs or never runs. With the change, `Ended` is true at once and `WaitEnd()` throws an `InvalidOperationException` whose inner exception is the original one. The next `new Wizard(...)` starts its own run on the same thread. Now take an ordinary run, such as the USB test's, which reaches its close page and ends. No exception occurs, `failure` stays null and `ended` becomes true as before, so `WaitEnd()` returns exactly as it does now.

Nothing any caller passes needs to change. `Ended`, `WaitEnd`, `Page<T>` and `Answer` keep their signatures. `Dispose` still asserts nothing, so a test's own failure is the one reported. A test worth adding points `STANDIN_DEVICE_FILE` at something that makes the start throw. It should check that `WaitEnd` throws with that inner exception, and that a second wizard afterwards still reaches the start page.

@@ -25,6 +25,7 @@
         private static Thread uiThread;
         private static readonly BlockingCollection<Action> Runs = StartUiThread();
         private volatile bool ended;
+        private volatile Exception failure;
 
         /// <summary>
         /// deviceLines: the device file less its output line, which points into Folder.
@@ -45,8 +46,24 @@
 
             Runs.Add(() =>
             {
-                Application.Run(new appContextDevice());
-                ended = true;
+                try
+                {
+                    Application.Run(new appContextDevice());
+                }
+                catch (Exception e)
+                {
+                    // Let out, it would end the UI thread that every later run waits on.
+                    failure = e;
+                    // Pages the failed run left behind would be found by the next run.
+                    foreach (Form page in Open())
+                    {
+                        page.Dispose();
+                    }
+                }
+                finally
+                {
+                    ended = true;
+                }
             });
         }
 
@@ -118,7 +135,11 @@
         public T Page<T>() where T : Form
         {
             T page = null;
-            WaitUntil(() => (page = Open().OfType<T>().FirstOrDefault()) != null);
+            WaitUntil(() =>
+            {
+                ThrowIfFailed();
+                return (page = Open().OfType<T>().FirstOrDefault()) != null;
+            });
             return page;
         }
 
@@ -154,7 +175,11 @@
         public string Answer(DialogResult answer)
         {
             Form box = null;
-            WaitUntil(() => (box = Open().FirstOrDefault(IsMessageBox)) != null, 60);
+            WaitUntil(() =>
+            {
+                ThrowIfFailed();
+                return (box = Open().FirstOrDefault(IsMessageBox)) != null;
+            }, 60);
             Assert.Same(uiThread, box.Invoke(new Func<Thread>(() => Thread.CurrentThread)));
             // The message is drawn by the box, not held by a control.
             string text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -166,6 +191,18 @@
         public void WaitEnd(int seconds = 30)
         {
             WaitUntil(() => ended, seconds);
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Fails the test with what ended the program's run, rather than letting it wait out a timeout.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the wizard's run failed", failure);
+            }
         }
 
         public void Dispose()
